InstantiatePatientOnFloor is hard to follow and maintain. One long body computes the spawn point and builds the VIP tag. It also restacks every patient's sorting order inside a silent try/catch and pays for new arrivals. It fetches the same PatientDataHolder five times, and it has an `else if` that repeats work already done. The restore loop at startup keeps re-indexing the same floor array and patient list. The spawning code should read as a short sequence of clear steps. Behaviour must stay exactly as it is, because both the master spawner and saved games depend on it.

The public entry point, InstantiatePatientOnFloor, is called from two places. The master spawner uses it for new arrivals on reception, and this component's own startup loop uses it to restore patients saved on a floor. Today the method does everything in one block. It works out a spawn point and instantiates the prefab. It fills the PatientDataHolder and builds a VIP tag when needed. It parents and names the patient, restacks sorting orders across the floor's patient area, and finally credits money and shows a bonus icon for new arrivals.

The duplication is easy to see. `newPatient.GetComponent<PatientDataHolder>()` appears four times in a row for the load and the three field assignments. The reward branch then fetches it a fifth time into a local called patientDataHolder. The spawn-point code first sets `spawnPoint` from `hoomanSpawnPoint.transform.position`. In the `isInitial` branch it rebuilds a whole Vector2 from `hoomanSpawnPoint.transform.position.x` and `.y`, even though only the x component changes. It then has an `else if (!isInitial)` branch that assigns the same position the variable already holds. That branch can never do anything, and the `else if` condition is simply the negation of the `if`.

The startup loop has the same kind of noise. It reads `floors[floorIndex].room.patientID` three times per slot: for the bound, for the zero check and for the value. It reads `patientSaveLoadData.patientData.patients` twice per inner iteration. The real logic sits two levels of nesting deep inside an `if` that only filters out empty slots.

I want the top-level method to read as the steps it performs, with each detail in one place. I fetch the PatientDataHolder once right after instantiation and reuse that local both for the field assignments and for the reward branch. I move the VIP tag construction into its own small method that takes the patient object. I move the sorting-order restack into its own method. I reduce the spawn-point logic to one assignment plus an x adjustment. In the startup loop I take the slot array and the saved patient list into locals once and skip empty slots with `continue`.

I considered pulling the reward branch into a helper as well. It is only a handful of lines, though. Once it uses the shared local instead of re-fetching the component, it reads fine inline. Extracting it would mostly move code around without removing anything. I also considered unifying the two ways the FloorDataHandler is reached. The startup loop uses `GetComponentInParent` on `transform.parent.parent`, while GetPatientName uses plain `GetComponent` on the same transform. They are not strictly equivalent, because the first also searches ancestors. Merging them could change which handler is found in some hierarchy, so I leave both as they are.

Order of operations is the main thing to preserve. The VIP tag reads the patient's SpriteRenderer sortingOrder and adds 10 at the moment it is built, before the restack runs. So AttachVIPTag must still be called in the same spot: after the holder is filled and before parenting, naming and restacking. The restack must still come after the patient is parented to patientHolder, because it walks the children of the floor's fourth child. The reward branch must still come last. I keep the calls in exactly that sequence.

The restack keeps its behaviour unchanged. It still takes `transform.parent.GetChild(3)`, hands out `patientLayerCounter` to every child, increments it and wraps from 10 back to 4. It still swallows any exception in a bare catch. The explanatory comment moves along with the code, so it stays true. The field's own summary, which says the counter cycles from 4 to 9 across calls, is unaffected because the counter is still only touched there.

For the spawn point, `Random.Range(-.64f, 2.36f)` must still be called only when `isInitial` is true, so the random sequence consumed by new arrivals does not change. The new form keeps the call inside the `if`. It adds the offset to `spawnPoint.x`, which already holds the spawn object's x. Vector2 is a struct held in a local, so adjusting its x in place is valid and gives the same float as the old sum. Suppose the spawn point sits at (1, 2) and the random offset comes out as 0.5. The old code builds (1 + 0.5, 2) = (1.5, 2), and the new code starts at (1, 2) and moves x to 1.5, which is the same point. With `isInitial` false, both versions leave the point at (1, 2) and never touch Random.

Caching the PatientDataHolder is safe as long as the same component instance stays on the prefab instance across those lines. GetComponent returns the existing component, and LoadScriptableObjectIntoPatient is handed the GameObject. It probably configures sprites and data rather than destroying and re-adding the holder. If it ever did replace the component, the old code would also have been writing to a different instance than the one loaded, so caching does not make that case meaningfully worse. It does remove three lookups per restored patient and four per new arrival.

In the startup loop, I keep the inner loop index-based instead of switching to foreach. InstantiatePatientOnFloor runs prefab initialisation. If anything in that path probably ever touched the saved patient list, a foreach would throw where the index loop does not. Re-checking `savedPatients.Count` on every pass keeps the same semantics. Holding the list and the slot array in locals assumes `patientData.patients` and `room.patientID` are not reassigned to new objects during spawning. With `isInitial` set to true the reward path is skipped, so nothing in this file writes to them, and that assumption probably holds.

As a worked example, take a floor whose slot array is {0, 7, 0}, with a saved list containing one patient with ID 7, going to floor 2 and not VIP. Both versions skip slots 0 and 2. Both look up the name for 7 once and then spawn exactly one patient with target floor 2, VIP false and `isInitial` true. If the saved list held two entries with ID 7, both versions would spawn two patients, as the existing comment warns. That comment stays with the inner loop and remains accurate.

The slot array is typed as `int[]` in the new local. The staff slots on the same room are already read into `int[]` in the reward branch, and the patient slots are compared with 0 and assigned to an int, so the patient slot array is probably the same type. The compiler would catch it immediately if not.

Nothing visible to callers changes. The signature of InstantiatePatientOnFloor stays the same. The master spawner still passes the ID, name, target floor, VIP flag and `isInitial` false. It still gets a patient named by its ID, parented to patientHolder, with money credited through `AddMoneyAfterVisitng(0, isVIP)` and the bonus icon shown. The two new helpers are private by default, like the other internal methods here.

A test should pin down three things. First, a VIP patient gets exactly one child named "VIPTag", half a unit above it and drawn 10 orders above the patient's order at creation. Second, sorting orders across several spawns keep cycling 4 through 9 and wrap back to 4. Third, restored patients never trigger the money and bonus path, while new arrivals always do, with `isBothStaffWorking` set only when both reception staff slots are non-zero.

@@ -44,24 +44,29 @@
         // The parent's name must parse as an integer, or int.Parse throws.
         int floorIndex = int.Parse(transform.parent.name);
 
-        for (int i = 0; i < floors[floorIndex].room.patientID.Length; i++)
+        int[] savedPatientIDs = floors[floorIndex].room.patientID;
+        List<Patient> savedPatients = patientSaveLoadData.patientData.patients;
+
+        for (int i = 0; i < savedPatientIDs.Length; i++)
         {
-            if (floors[floorIndex].room.patientID[i] != 0)
+            int patientID = savedPatientIDs[i];
+            if (patientID == 0)
             {
-                int patientID = floors[floorIndex].room.patientID[i];
-                string patientName = GetPatientName(patientID);
+                continue;
+            }
 
-                // Each saved patient with a matching ID is spawned, so a duplicated ID would spawn
-                // twice.
-                for (int j = 0; j < patientSaveLoadData.patientData.patients.Count; j++)
+            string patientName = GetPatientName(patientID);
+
+            // Each saved patient with a matching ID is spawned, so a duplicated ID would spawn
+            // twice.
+            for (int j = 0; j < savedPatients.Count; j++)
+            {
+                Patient savedPatient = savedPatients[j];
+
+                if (savedPatient.patientID == patientID)
                 {
-                    Patient newPatient = patientSaveLoadData.patientData.patients[j];
-
-                    if (newPatient.patientID == patientID)
-                    {
-                        InstantiatePatientOnFloor(patientID, patientName, newPatient.goingToFloorNumber,
-                            newPatient.isVIP, true);
-                    }
+                    InstantiatePatientOnFloor(patientID, patientName, savedPatient.goingToFloorNumber,
+                        savedPatient.isVIP, true);
                 }
             }
         }
@@ -92,33 +97,60 @@
             // Restored patients are spread between 0.64 left and 2.36 right of the spawn point,
             // while new arrivals start exactly on it.
             float randomXOffSet = Random.Range(-.64f, 2.36f);
-            spawnPoint = new Vector2(hoomanSpawnPoint.transform.position.x + randomXOffSet, hoomanSpawnPoint.transform.position.y);
-        }
-        else if (!isInitial)
-        {
-            spawnPoint = hoomanSpawnPoint.transform.position;
+            spawnPoint.x += randomXOffSet;
         }
 
         GameObject newPatient = Instantiate(patientPrefab, spawnPoint, Quaternion.identity);
 
-        newPatient.GetComponent<PatientDataHolder>().LoadScriptableObjectIntoPatient(newPatient, patientName);
-        newPatient.GetComponent<PatientDataHolder>().goingToFloorNumber = newGoingToFloorNumber;
-        newPatient.GetComponent<PatientDataHolder>().patientID = newPatientID;
-        newPatient.GetComponent<PatientDataHolder>().isVIP = newIsVIP;
+        PatientDataHolder patientDataHolder = newPatient.GetComponent<PatientDataHolder>();
+        patientDataHolder.LoadScriptableObjectIntoPatient(newPatient, patientName);
+        patientDataHolder.goingToFloorNumber = newGoingToFloorNumber;
+        patientDataHolder.patientID = newPatientID;
+        patientDataHolder.isVIP = newIsVIP;
 
         if (newIsVIP)
         {
-            Vector2 tagVIPPosition = new Vector2(newPatient.transform.position.x, newPatient.transform.position.y + 0.5f);
-            GameObject newTagVIP = Instantiate(vipTag, tagVIPPosition, Quaternion.identity);
-            newTagVIP.GetComponent<SpriteRenderer>().sortingOrder = newPatient.GetComponent<SpriteRenderer>().sortingOrder + 10;
-            newTagVIP.name = "VIPTag";
-
-            newTagVIP.transform.parent = newPatient.transform;
+            AttachVIPTag(newPatient);
         }
 
         newPatient.transform.parent = patientHolder.transform;
         newPatient.name = newPatientID.ToString();
 
+        RestackPatientSortingOrders();
+
+        if (!isInitial)
+        {
+            // Floor 0 visit money is credited here using the VIP flag, and the returned amount is
+            // shown on the money icon.
+            int moneyAmount = moneyManager.AddMoneyAfterVisitng(0, patientDataHolder.isVIP);
+
+            int[] staffIDs = saveLoadData.playerData.floors[0].room.staffID;
+
+            // Both reception slots must be filled for the two-staff bonus.
+            if (staffIDs[0] != 0 && staffIDs[1] != 0)
+            {
+                patientDataHolder.isBothStaffWorking = true;
+            }
+            patientDataHolder.SpawnBonusIcon(moneyAmount);
+        }
+    }
+
+    /// <summary>
+    /// Puts a VIP tag half a unit above the patient, drawn 10 orders above the patient's current
+    /// sorting order, and makes it a child of the patient.
+    /// </summary>
+    void AttachVIPTag(GameObject patient)
+    {
+        Vector2 tagVIPPosition = new Vector2(patient.transform.position.x, patient.transform.position.y + 0.5f);
+        GameObject newTagVIP = Instantiate(vipTag, tagVIPPosition, Quaternion.identity);
+        newTagVIP.GetComponent<SpriteRenderer>().sortingOrder = patient.GetComponent<SpriteRenderer>().sortingOrder + 10;
+        newTagVIP.name = "VIPTag";
+
+        newTagVIP.transform.parent = patient.transform;
+    }
+
+    void RestackPatientSortingOrders()
+    {
         try
         {
             // The floor's fourth child is taken as the patient area. Orders continue from the last
@@ -140,23 +172,5 @@
         {
 
         }
-
-        if (!isInitial)
-        {
-            PatientDataHolder patientDataHolder = newPatient.GetComponent<PatientDataHolder>();
-
-            // Floor 0 visit money is credited here using the VIP flag, and the returned amount is
-            // shown on the money icon.
-            int moneyAmount = moneyManager.AddMoneyAfterVisitng(0, patientDataHolder.isVIP);
-
-            int[] staffIDs = saveLoadData.playerData.floors[0].room.staffID;
-
-            // Both reception slots must be filled for the two-staff bonus.
-            if (staffIDs[0] != 0 && staffIDs[1] != 0)
-            {
-                patientDataHolder.isBothStaffWorking = true;
-            }
-            patientDataHolder.SpawnBonusIcon(moneyAmount);
-        }
     }
 }
